JSON object and array field values given as text are parsed and written out again before they go into a request. On the way, any string inside them that looks like an ISO timestamp is turned into a date and printed in another form. Fractional zeros disappear, and a time with an offset is moved to the time zone of the client machine. The user's text is silently altered.

Please let a query be set to keep such strings exactly as supplied. It should be off by default, and invalid JSON must still be rejected as now.

For native types 8 and 2, `FormatValue` returns a `JObject` as its own text and sends every other value through `JObject.Parse(value.ToString()).ToString()`. Native type 9 does the same with `JArray.Parse`. The round trip exists to validate the text, and the comment above the object branch accepts that the result comes back reformatted. Reformatting whitespace is harmless, but the round trip does more than that.

The cause is the default date handling in Json.NET. `JObject.Parse` creates a reader whose `DateParseHandling` is `DateTime`, so a string that looks like an ISO timestamp becomes a `DateTime` token instead of a string token. `ToString()` then prints that `DateTime` in the library's own format. The original characters are gone by then, so nothing after the parse can restore them.

Take the value `{"joined":"2020-01-01T10:00:00.000Z"}`. Under the present lines the property comes back as `"2020-01-01T10:00:00Z"`, because the zero fraction is not printed. With the setting on, it comes back as `"2020-01-01T10:00:00.000Z"`. The object is indented in both cases, since both paths end in the same `ToString()` call.

An offset shows the problem more clearly. For `{"joined":"2020-01-01T10:00:00+05:00"}` on a machine running in UTC, the present lines give `"2020-01-01T05:00:00+00:00"`. That is the same instant, but the text is different, and it would differ again on a machine in another zone. If the field is plain text to whoever reads it later, the value has changed. With the setting on, the string keeps its `10:00:00+05:00` part on every machine.

I make this a property on the query, `PreserveDateStrings`, and leave it false by default. Existing users may compare or store the normalised form, so switching everyone over would change results that nobody asked to change. A settable property also suits the class: the constructor comment already says that callers may change `SupportLimit` and `SingleResult` after construction, and the query generator does set `SupportLimit` that way. The constructor signature therefore stays as it is. An auto-property of type `bool` starts false, so the constructor body needs no new assignment, only its comment does.

One alternative is to parse for validation and then return the supplied string untouched. That would also keep the dates, but it would let comments and odd spacing through to the request, and the output would no longer be normalised JSON. Another is `JsonConvert.DeserializeObject<JObject>` with serializer settings, but that call returns null for the text `null`, and it can fail with other exception types when the root is not an object. The surrounding code catches only `JsonReaderException`, so I want a route whose failures look like those of `Parse`. Setting `DateParseHandling.None` on a `JsonTextReader` and calling `JObject.Load` or `JArray.Load` gives me that.

`Load` has one trap: it stops at the closing bracket of the root value. Without a further step, `{"a":1} x` would be accepted with the setting on, whereas a current Json.NET `Parse` rejects it. So after loading I read the reader to its end. Anything other than whitespace or a comment after the root then makes the reader throw `JsonReaderException`, which lands in the existing catch block. Empty text and a root of the wrong kind also raise `JsonReaderException` from `Load`, so they still end in `MailChimpException`.

With the setting off, the new helpers call `JObject.Parse` and `JArray.Parse` directly, so the default path keeps its results and exceptions. I prefer that to running both modes through one reader, because whatever the installed library version does in `Parse` then remains exactly what default users get. The price is a short branch in each of the two helpers, while creating the reader and reading it to the end are shared between them.

The setting cannot help a value that already arrives as a `JObject` or `JArray`. Its dates were converted, or not, when somebody else built it, and the pass-through returns its text as before. I state this in the property comment so that nobody expects more. Whether the formatted text is parsed once more with default date handling on its way into the request body still has to be checked, because that would undo the effect for that caller.

A test should pin the fraction example for an object field and for an array field, with the setting off and on. The offset example should be asserted only with the setting on, where the result does not depend on the machine's time zone. I would also test that `{"a":1} x`, empty text, and an array passed to an object field each raise `MailChimpException` with the setting on. Finally, a `JObject` passed directly should give the same text in both modes.

@@ -2,12 +2,13 @@
  * Configures a JSON query for MailChimp and controls how field values are formatted. The
  * constructor sets the paging parameter names, the result name and the request method, and creates
  * a new MailChimpUri. Fields of certain native types are checked and rewritten as JSON object or
- * array text. Nulls for some native types get replacement values. All other values fall through to
- * JsonQuery.
+ * array text; timestamp-like strings inside them are normalised unless PreserveDateStrings is set.
+ * Nulls for some native types get replacement values. All other values fall through to JsonQuery.
  */
 namespace Devart.Data.MailChimp {
 using System;
 using System.Data;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,8 +17,8 @@
 internal sealed class MailChimpQuery : JsonQuery {
 
   /// <summary>
-  /// SupportLimit starts true and SingleResult starts false, and callers may change either one
-  /// after construction.
+  /// SupportLimit starts true, SingleResult and PreserveDateStrings start false, and callers may
+  /// change any of them after construction.
   /// </summary>
   internal MailChimpQuery(string webRequestMethod) {
     ApiPageParam = ":page";
@@ -60,20 +61,27 @@
 
   public string RetrieveResultName { get; set; }
 
+  /// <summary>
+  /// When true, strings that look like timestamps inside JSON object and array text are kept as
+  /// supplied. When false, Json.NET reads them as dates and writes them back in its own format.
+  /// Values that already are a JObject or JArray are not affected.
+  /// </summary>
+  public bool PreserveDateStrings { get; set; }
+
   protected override string FormatValue(object value, DbType type, IMetadataField mdField) {
     if (mdField != null && value != null)
     {
       // Native types 8 and 2 must hold a JSON object. A JObject passes through as its text, and
       // any other value is reparsed from its string, so {"a":1} comes back reformatted, while
       // malformed or non-object text raises MailChimpException naming the field and its parent
-      // table.
+      // table. PreserveDateStrings decides whether timestamp-like strings survive the reparse.
       if (mdField.NativeType == 8 || mdField.NativeType == 2)
       {
         if (value is JObject)
           return value.ToString();
         try
         {
-          return JObject.Parse(value.ToString()).ToString();
+          return ParseJsonObject(value.ToString()).ToString();
         }
         catch (JsonReaderException)
         {
@@ -88,7 +96,7 @@
           return value.ToString();
         try
         {
-          return JArray.Parse(value.ToString()).ToString();
+          return ParseJsonArray(value.ToString()).ToString();
         }
         catch (JsonReaderException)
         {
@@ -99,6 +107,44 @@
     }
     // Null values, fields without metadata and all other native types get the base formatting.
     return base.FormatValue(value, type, mdField);
+  }
+
+  private JObject ParseJsonObject(string json) {
+    if (!PreserveDateStrings)
+      return JObject.Parse(json);
+    using (JsonTextReader reader = CreateDatePreservingReader(json))
+    {
+      JObject result = JObject.Load(reader);
+      ReadToEnd(reader);
+      return result;
+    }
+  }
+
+  private JArray ParseJsonArray(string json) {
+    if (!PreserveDateStrings)
+      return JArray.Parse(json);
+    using (JsonTextReader reader = CreateDatePreservingReader(json))
+    {
+      JArray result = JArray.Load(reader);
+      ReadToEnd(reader);
+      return result;
+    }
+  }
+
+  private static JsonTextReader CreateDatePreservingReader(string json) {
+    JsonTextReader reader = new JsonTextReader(new StringReader(json));
+    reader.DateParseHandling = DateParseHandling.None;
+    return reader;
+  }
+
+  /// <summary>
+  /// Load stops after the root value. Reading on makes the reader throw JsonReaderException when
+  /// anything but whitespace or a comment follows it.
+  /// </summary>
+  private static void ReadToEnd(JsonTextReader reader) {
+    while (reader.Read())
+    {
+    }
   }
 
   /// <summary>
